Each real-time data result for a Florence instrument comes from a single firmware reading, so one stray measurement goes straight to whatever displays or evaluates it. Let callers of the programming service choose how many readings stand behind each result, so that an isolated outlier in any position is dropped. Every value returned must be one the instrument actually reported, never a blend. Only positive odd counts make sense; refuse others with an ArgumentOutOfRangeException. If the readings differ in shape, return the latest. Callers who choose nothing must keep today's single-reading behaviour.

GetDigitalRealTimeData asks the firmware measurements for one array of doubles, wraps it in TatraRealTimeData_v3 and returns it as IRealTimeData. Nothing between the instrument and the caller looks at the numbers. Whatever the firmware reports at that moment is the result, and if one position holds a momentary spike, the caller gets the spike.

A caller can poll repeatedly and smooth the results itself, but by then the array is wrapped and only the IRealTimeData interface is handed back. Combining results position by position is easiest where the plain arrays still exist, and that is in this method. It also means every consumer of the service gets the same treatment instead of inventing its own.

The first question is how to combine several readings. A mean is the obvious candidate, but it has two faults here. It lets a spike through in diluted form, and it produces numbers the instrument never sent. The second matters more, because the method treats the array as opaque: nothing in it says that every position is a level. Some positions may well hold a state or an index, and the mean of index 2 and index 5 is meaningless. A maximum would keep exactly the outlier I want to drop.

The median avoids both faults as long as the count is odd. Sorting an odd number of values and taking the middle one always selects a value that was really reported, and an isolated extreme ends up at one end of the sort. An even count would force either an average of two middle values or an arbitrary pick, so I refuse even counts outright, along with zero and negatives. The setter is the right place for that, since the mistake then surfaces where it is made and not on a later poll.

Take a count of 3 and one position that reads 61, then 94, then 62. Under the present lines three polls return 61, 94 and 62, so the middle poll shows the 94. Under the new lines one call takes all three readings, sorts them to 61, 62, 94 and returns 62. A mean would give about 72.3, which is neither the quiet level nor the spike. For a position that acts as a flag and reads 0, 1, 0, the new result is 0, still a legal flag value.

The option becomes a public property, RealTimeDataReadingCount, with a starting value of 1. I prefer that to another constructor parameter because HIAProgrammingService creates this class with two arguments, and GenevaProgrammingService derives from it; neither has to change. I also prefer it to a parameter on GetDigitalRealTimeData, because that method is an override, and callers holding a base type would never reach a different signature.

With the count left at 1, the loop runs once, makes the same chain of calls with the same cast, and the helper returns that very array without inspecting it. If the firmware call returned null, null would go to the TatraRealTimeData_v3 constructor just as it does today. The default path therefore gives the same result, and any exception from the programmer still comes out unwrapped.

For larger counts I repeat the whole chain, including GetFirmwareMeasurements, for each reading. That makes every reading as fresh as a separate poll would be. Holding on to one measurements object might be enough, but I don't know that it fetches anew on each call. One thing still has to be checked: that the firmware call hands out a new array each time. If it reused one buffer, all entries would be the latest reading and the median would simply equal it, which is harmless but filters nothing.

Readings could also disagree in shape, for example if one comes back null or with a different length. Position 4 of one array then need not mean the same as position 4 of another, so taking medians across them would be guesswork. I fall back to the most recent reading, which is the nearest thing to what a single poll at that moment gives. Throwing would be harsher than today's behaviour for what is a display feed.

The cost is plain: a count of 3 means three firmware reads per call, so a poll takes roughly three times as long on the wire. That is a reason to keep 1 as the default and leave the choice to the caller. I put no upper limit on it, since the acceptable delay depends on the link and on how often the caller polls. The method creates its array from the property once, so changing the count during a call affects only the next one.

Some comments stop being true and have to move along. The file header says real-time data is read straight from the measurements and wrapped, the constructor summary says the class adds no state of its own, and the method speaks of wrapping the raw doubles. ArgumentOutOfRangeException and Array need the System namespace; System.Linq is already imported and serves the shape check.

Tests should pin the default first: with nothing set, one firmware read happens and its array arrives unaltered. Then a count of 3 with 61, 94, 62 in one position should give 62, with a second position whose outlier falls in another reading, to show that positions are treated independently. Setting 0, -1 or 2 should throw and leave the previous count in place. Finally, a reading of a different length among three should yield the last one.

@@ -3,10 +3,13 @@
  * types gain BeamFormFBCInitData. Branding reads get one more firmware memory read after the base
  * reads. The hybrid download save and restore set gains the instrument overwrite protection block.
  * Those three overrides call the base first and then add, so nothing the base chose is dropped.
- * Real-time data is read straight from the firmware measurements and wrapped in
- * TatraRealTimeData_v3. Every override that talks to the instrument casts _instrumentProgrammer to
+ * Real-time data is read from the firmware measurements, once per call or, when
+ * RealTimeDataReadingCount asks for more, several times with the median taken per position. The
+ * result is wrapped in TatraRealTimeData_v3.
+ * Every override that talks to the instrument casts _instrumentProgrammer to
  * FirmwareProgrammer, so the programmer passed in must be one.
  */
+using System;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Communications;
 using Zenrovio.Framework;
@@ -25,12 +28,36 @@
     {
         #region Constructor
         /// <summary>
-        /// Adds no state of its own; both arguments go unchanged to the base, which keeps them as
-        /// _ProgrammingService and _instrumentProgrammer for the overrides below.
+        /// Both arguments go unchanged to the base, which keeps them as _ProgrammingService and
+        /// _instrumentProgrammer for the overrides below. The only state added here is
+        /// RealTimeDataReadingCount, which starts at one.
         /// </summary>
         public FlorenceProgrammingService(HIAProgrammingService ProgrammingService, InstrumentProgrammer instrumentProgrammer)
             : base(ProgrammingService, instrumentProgrammer)
         {
+        }
+        #endregion
+
+
+        #region Properties
+        private int _realTimeDataReadingCount = 1;
+
+        /// <summary>
+        /// Number of firmware readings behind each result of GetDigitalRealTimeData. Must be a
+        /// positive odd number, so that the median is always a value the instrument reported.
+        /// Each reading adds to the time a call takes.
+        /// </summary>
+        public int RealTimeDataReadingCount
+        {
+            get { return _realTimeDataReadingCount; }
+            set
+            {
+                if (value < 1 || value % 2 == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reading count must be a positive odd number.");
+                }
+                _realTimeDataReadingCount = value;
+            }
         }
         #endregion
 
@@ -84,10 +111,15 @@
         /// ------------------------------------------------------------------------
         public override IRealTimeData GetDigitalRealTimeData(InstrumentHandle engineeringHandle)
         {
-            // Takes the measurement array for this handle from the firmware measurements object;
+            // Takes the measurement arrays for this handle from the firmware measurements object;
             // unlike the other overrides here, no base call is involved.
-            double[] measurements = ((FirmwareProgrammer)this._instrumentProgrammer).GetFirmwareMeasurements(engineeringHandle).GetDigitalRealTimeData();
-            // The raw doubles are wrapped in the v3 Tatra real-time data type and handed back only
+            double[][] readings = new double[RealTimeDataReadingCount][];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                readings[i] = ((FirmwareProgrammer)this._instrumentProgrammer).GetFirmwareMeasurements(engineeringHandle).GetDigitalRealTimeData();
+            }
+            double[] measurements = MedianOfReadings(readings);
+            // The resulting doubles are wrapped in the v3 Tatra real-time data type and handed back only
             // through the IRealTimeData interface.
             IRealTimeData rtd = new TatraRealTimeData_v3(measurements);
             return rtd;
@@ -113,6 +145,32 @@
             return firmwareRestoreParameters;
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the median of each position over an odd number of readings. A single reading
+        /// is returned as it is; readings that differ in shape yield the latest one.
+        /// </summary>
+        private static double[] MedianOfReadings(double[][] readings)
+        {
+            double[] latest = readings[readings.Length - 1];
+            if (readings.Length == 1 || latest == null
+                || readings.Any(reading => reading == null || reading.Length != latest.Length))
+            {
+                return latest;
+            }
+
+            double[] medians = new double[latest.Length];
+            for (int position = 0; position < medians.Length; position++)
+            {
+                double[] values = readings.Select(reading => reading[position]).ToArray();
+                Array.Sort(values);
+                medians[position] = values[values.Length / 2];
+            }
+            return medians;
+        }
+
         #endregion        
     }
 }
